Let callers of the debts API get a customer's current credit together with the debt account, and together with the answer to a payment. Today the account route and the payment route return only their own result, so a till that wants to show the credit after taking money has to send a second request. Add an optional `withCredit` query parameter, true or false, to those two routes. When it is true, the body holds `result` and `credit`, with `credit` null if there is none. Without it, or with false, responses stay as they are. A saved payment must never be answered as a rejected request because of the credit lookup.

The account route awaits AccountAsync and answers with the account, or 404 when it gets null. The payment route hands PayAsync to Run, which answers 200 with whatever comes back, 404 for null and 400 for an ArgumentException. The credit lives behind its own route, which calls CreditAsync with the same partner id. Nothing ties these together, so a screen that shows both the debt and the credit makes two round trips, and after a payment the credit it already holds is probably out of date until it asks again.

Everything needed is already at hand in both handlers: the partner id from the route, the DebtService and the cancellation token. I want an opt-in, because clients read the present bodies as they are and adding a wrapper for everyone would break them. A nullable bool from the query string does that: when it is absent it is null, and only an explicit true changes the body. A free-text list of things to include would need its own parsing and its own answer for unknown words, which is too much for one extra item. A malformed value such as withCredit=yes is refused by the framework's parameter binding before the handler runs, so no payment is taken on a request whose query cannot be read.

Both routes should answer in the same shape, so one small helper builds the success response. It returns the plain result, or an object with result and credit. Take GET for a known partner with no query: today the body is the account, and it is still exactly the account afterwards. With withCredit=true the parameter is ignored today and the body is again just the account; afterwards it is an object whose result is that account and whose credit is what CreditAsync returns. For a partner where AccountAsync gives null, the answer is 404 in every case, and the credit is not looked up at all.

The payment route needs more care, because the order of work matters. The tempting way is to put the credit lookup inside the function passed to Run, after PayAsync. But Run turns every ArgumentException from that function into a 400, so an ArgumentException from CreditAsync would tell the till that the payment was refused although PayAsync had already finished. I therefore let Run take an optional second function that builds the answer, and call it only after the try block has ended. Any other failure in the lookup still surfaces as a server error, which is honest, and it can only happen to callers who asked for the credit.

A null credit deserves its own decision. The dedicated credit route answers null with 404, which is right there because the credit is the whole subject. Here it is an extra, and a 404 after a completed payment would mislead, so credit is simply null and the status stays 200. Take a payment that succeeds for a partner without credit: with withCredit=true the body holds the payment answer under result and null under credit.

Setting the credit and reversing a payment also go through Run, and I leave both alone. The optional function defaults to null there, so they keep answering 200 with the plain result, 404 or 400 as now. The reverse route only knows an entry id, not the partner, so offering the credit there would first need a way to find the customer. The endpoint setup calls MapDebtFeatures with just the app, and that signature does not move.

Tests should pin down that both routes give the unchanged body when the parameter is absent or false, and result plus credit when it is true. A payment followed by the credit should show the state after the payment; both calls use the same DebtService instance, so this probably holds, but it has to be checked against how CreditAsync reads. I would also cover an ArgumentException from PayAsync still giving 400 with its message, an unknown partner still giving 404, and a missing credit giving 200 with null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Registers and maps the debts module: the debt ledger service (also the sale check and the
-/// coupon follow-up of sales on account) and its routes under <c>/api/debts</c>.
+/// coupon follow-up of sales on account) and its routes under <c>/api/debts</c>. The account and
+/// payment routes take <c>?withCredit=true</c> to answer with the customer's current credit as well.
 /// </summary>
 public static class DebtFeatures
 {
@@ -26,8 +27,10 @@
 
         group.MapGet("", async (DebtService debts, CancellationToken ct) =>
             Results.Ok(await debts.ListAsync(ct))).RequireOperator().WithName("ListDebts");
-        group.MapGet("/{partnerId:guid}", async (Guid partnerId, DebtService debts, CancellationToken ct) =>
-            await debts.AccountAsync(partnerId, ct) is { } account ? Results.Ok(account) : Results.NotFound())
+        group.MapGet("/{partnerId:guid}", async (Guid partnerId, bool? withCredit, DebtService debts, CancellationToken ct) =>
+            await debts.AccountAsync(partnerId, ct) is { } account
+                ? await OkAsync(account, withCredit, partnerId, debts, ct)
+                : Results.NotFound())
             .RequireOperator().WithName("GetDebtAccount");
         group.MapGet("/{partnerId:guid}/credit", async (Guid partnerId, DebtService debts, CancellationToken ct) =>
             await debts.CreditAsync(partnerId, ct) is { } credit ? Results.Ok(credit) : Results.NotFound())
@@ -39,8 +42,9 @@
                 Run(() => debts.SetCreditAsync(partnerId, body, Op(http), ct))).RequireAdmin().WithName("SetCustomerCredit");
         // Payments are taken at the till; reversing one is for the admin.
         group.MapPost("/{partnerId:guid}/payments",
-            (Guid partnerId, DebtPaymentRequest body, HttpContext http, DebtService debts, CancellationToken ct) =>
-                Run(() => debts.PayAsync(partnerId, body, Op(http), ct))).RequireScreen("till").WithName("PayDebt");
+            (Guid partnerId, bool? withCredit, DebtPaymentRequest body, HttpContext http, DebtService debts, CancellationToken ct) =>
+                Run(() => debts.PayAsync(partnerId, body, Op(http), ct),
+                    payment => OkAsync(payment, withCredit, partnerId, debts, ct))).RequireScreen("till").WithName("PayDebt");
         group.MapPost("/entries/{entryId:guid}/reverse",
             (Guid entryId, DebtReverseRequest body, HttpContext http, DebtService debts, CancellationToken ct) =>
                 Run(() => debts.ReverseAsync(entryId, body, Op(http), ct))).RequireAdmin().WithName("ReverseDebtPayment");
@@ -50,16 +54,34 @@
 
     static Guid? Op(HttpContext http) => http.CurrentSession()?.Operator.Id;
 
-    /// <summary>Null gives 404, an ArgumentException 400 with its message.</summary>
-    static async Task<IResult> Run<T>(Func<Task<T?>> work) where T : class
+    /// <summary>
+    /// 200 with the result alone, or with the customer's current credit beside it when asked for.
+    /// A customer without credit gives a null credit, not a 404.
+    /// </summary>
+    static async Task<IResult> OkAsync<T>(
+        T result, bool? withCredit, Guid partnerId, DebtService debts, CancellationToken ct) =>
+        withCredit is true
+            ? Results.Ok(new { result, credit = await debts.CreditAsync(partnerId, ct) })
+            : Results.Ok(result);
+
+    /// <summary>
+    /// Null gives 404, an ArgumentException from the work 400 with its message. A result is
+    /// answered by <paramref name="answer"/>, or as a plain 200 without one.
+    /// </summary>
+    static async Task<IResult> Run<T>(Func<Task<T?>> work, Func<T, Task<IResult>>? answer = null) where T : class
     {
+        T? result;
         try
         {
-            return await work() is { } result ? Results.Ok(result) : Results.NotFound();
+            result = await work();
         }
         catch (ArgumentException e)
         {
             return Results.BadRequest(new { error = e.Message });
         }
+
+        if (result is null) return Results.NotFound();
+        // Outside the try: the work is done by now, so a failure here must not look like a refusal.
+        return answer is null ? Results.Ok(result) : await answer(result);
     }
 }
